Confirming an account deletion sends the emailed code exactly as entered, so a code pasted or typed in groups, such as "123 456", goes out with its spaces and can fail although the digits are right. Spacing in the code should not matter when confirming.

ConfirmAsync posts the email and the code to the confirm endpoint as an anonymous object, and the code goes in just as the method receives it. Only a 204 then counts as success. If the user copies the code with a line break attached, or types it in two groups, those extra characters become part of the value the server compares. Unless the server strips them itself, it probably refuses a code that is otherwise right, and the user may well have spent an attempt on it.

I want the clean-up where the request body is built. The main window creates this client and calls ConfirmAsync, and it may already trim its text box, which is worth checking, but trimming only the ends would not help with a gap in the middle. Doing it here covers any caller and leaves the signature alone. Splitting on a null separator array with empty entries removed, then concatenating the pieces, drops all whitespace with what the standard library already offers, including tabs, line breaks and non-breaking spaces. I deliberately stop at whitespace: removing dashes or changing letter case would assume a code format that only the server defines.

With "123 456" the body carries "123 456" today and will carry "123456". With a trailing line break after "123456", the break is sent today and will be gone. A plain "123456" produces the same value both ways, and "12-34" keeps its dash. A code made only of spaces becomes an empty string and is still posted, so the server keeps the final word on it. Zero-width characters are not whitespace to .NET and pass through unchanged.

The field must still be called code in the JSON, so the anonymous member keeps that name explicitly. A test should capture the posted body and pin down the grouped, trailing-break, plain and dashed inputs, and also check that the email field is sent as given.

@@ -66,8 +66,10 @@
         {
             using var http = ClientVersionInfo.CreateStrictPooledRelayClient();
             http.Timeout = timeout;
+            // The code is typed or pasted from a mail, so spacing inside or around it is not
+            // treated as part of it.
             using var response = await http.PostAsJsonAsync(_serverUrl + "/account/delete/confirm",
-                new { email, code }, ct);
+                new { email, code = RemoveWhitespace(code) }, ct);
             // Only 204 is success for confirm; another 2xx such as 200 without a known code maps
             // to Error.
             if (response.StatusCode == HttpStatusCode.NoContent) return AccountDeleteOutcome.Ok;
@@ -83,6 +85,18 @@
         {
             return AccountDeleteOutcome.ServerUnreachable;
         }
+    }
+
+    /// <summary>
+    /// Drops every whitespace character, wherever it stands: "123 456" and "123456\n" both give
+    /// "123456". Everything else, including dashes and letter case, is kept because only the
+    /// server decides what a valid code looks like.
+    /// </summary>
+    private static string RemoveWhitespace(string code)
+    {
+        // A null separator array makes Split break on all whitespace characters.
+        var groups = code.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Concat(groups);
     }
 
     private static async Task<string?> TryReadErrorCodeAsync(HttpResponseMessage response,
